Once a design enters the spare-parts registry it can never leave it. A design the player has scrapped stays a member of its group, must still be measurable by the caller's difference function, and can keep newer designs out of that group. Callers should be able to take given designs out, and also clear out everything except a given set of live designs, since saved groups may already hold dead ones. A group that loses its anchor must live on under a valid group ID, and callers must learn which IDs changed or vanished so stock filed under them can follow.

The registry only grows. Resolve puts a design into a family group or starts a new one, and ResolveFamily folds a family's groups into the first, but neither gives a caller a way to take one design out. The nearest thing is to create a snapshot, alter it by hand and restore it, which makes every caller responsible for the anchor rule.

That matters because Resolve checks every member of a group, not just the anchor, and one member more than 10 apart blocks joining. A scrapped design therefore keeps its vote. It also keeps costing the caller something, since the difference function is called with the member's ID and has to produce a usable amount for a design the game may no longer hold.

Take a group with members D1, D2 and D3, anchored on D1, and a new design D4 in the same family that is 12 from D1, 4 from D2 and 9 from D3. Today D4 is kept out of that group because of D1, even if D1 was scrapped long ago. If no other family group accepts it, it becomes its own anchor. With D1 withdrawn first, only the 4 and the 9 are measured, so D4 joins D2 and D3.

The awkward part is that the first member is the anchor and the anchor is the group ID. Withdrawing D2 from that group is harmless: the ID stays D1. Withdrawing D1 is not, because the group then has no valid name. I promote the next member, so the remaining group is D2, D3 with the ID D2.

I consider keeping D1 as the ID after it has left, and reject it. RestoreSnapshot demands that a group start with its anchor, so such a group would not load again unless the snapshot rules changed. It would also go wrong when D1 is registered a second time: it could start a fresh group whose ID is D1 as well, and two groups would answer to one name. Refusing to withdraw an anchor is no better, since the first design of a line is probably the one scrapped earliest.

Promotion means an ID can stop working, and silence about that would be a trap. MemberIds returns an empty list for an unknown group ID, so a caller with stock filed under D1 would simply see nothing there. The withdrawal therefore returns the ID changes: the old ID, and either the new one or null when the last member has gone. A group that loses only non-anchor members produces no entry, because its ID still holds.

I take a collection of IDs and not a single one for the same reason. Withdrawing D1 and then D2 separately moves the stock from D1 to D2 and then from D2 to D3. Withdrawing both together reports one move, D1 to D3. Within one call the moves cannot chain or collide either, because a promoted member belongs to the group it takes over and so is not the anchor of another group.

The second operation, withdrawing everything except a given set, exists because of saves. The save data carries a snapshot of the airframe groups, and since nothing can leave the registry today, those groups may already hold dead designs. After a load the game probably knows which designs are alive more readily than which ones died earlier. Both operations are the same pass over the groups with an opposite test, so they share one private method that keeps the members passing a predicate.

That pass builds a new list of groups and swaps it in at the end. Removing entries in place while walking by index would work but is easier to get wrong, and the order has to survive because lookups and joins take the first matching group. Untouched groups go across as they are, shortened groups are copied with their new anchor and members, and empty ones are left out. This makes the comment on the field inaccurate, as it says changes replace the entry at its index, so I reword it.

The stored member arrays are never written to. MemberIds hands out a read-only wrapper over the stored array, and a shortened group gets a fresh array, so a list a caller already holds does not shrink while being iterated. It does go stale, and that deserves a remark beside the existing comment there.

For input I follow the file's habits. A null collection throws ArgumentNullException, and a blank ID throws ArgumentException through RequireId. All IDs are gathered into an ordinal set before any group is looked at, so a bad ID late in the sequence leaves the registry as it was. That also means a lazy sequence is enumerated just once, and repeated IDs do no harm.

An ID that is well formed but not registered is ignored. GetGroupId already treats an unregistered design as an ordinary case by returning null, and a scrapped design may never have been resolved at all. Passing an empty set to the keep-only form empties the registry and reports every group as gone; that follows from the request, but it is drastic enough to spell out in the summary.

I do not regroup the designs that remain. D4, if it already started its own group before D1 left, stays there, because merging it would need the difference function and would move further IDs that nobody asked to move. A withdrawn design can also be resolved again later and is then treated as new. The existing methods and the snapshot records keep their shape, so saved data is unaffected. The production factory takes a parts-group snapshot of its own, so whoever calls the withdrawal probably has to hand it a fresh one afterwards.

Tests should pin the D1, D2, D3 case: withdrawing D1 yields one change from D1 to D2, GetGroupId for D1 is null, MemberIds for D2 lists D2 and D3, and D4 then resolves to D2. Others should cover a middle member leaving with no change reported, two leading members leaving in one call, a sole member giving a null new ID, and a blank ID leaving everything in place. A snapshot taken after a promotion should restore cleanly, which checks the anchor rule, and the keep-only form should match withdrawing the complement.

@@ -3,8 +3,9 @@
  * family, and a group's first member is its anchor, which also serves as its group ID. Resolve
  * puts a design into the first family group whose members all lie within 10 of it, using a
  * difference function from the caller, or starts a new group. ResolveFamily instead folds all of a
- * family's groups into the first one. RestoreSnapshot checks a whole snapshot before it replaces
- * the groups.
+ * family's groups into the first one. Withdraw and WithdrawAllExcept take designs out again; when
+ * an anchor leaves, the next member takes its place and the group ID changes with it.
+ * RestoreSnapshot checks a whole snapshot before it replaces the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
 public sealed record SparePartsGroupSnapshot(string AnchorDesignId, string FamilyId, string[] MemberIds);
 public sealed record SparePartsGroupRegistrySnapshot(SparePartsGroupSnapshot[] Groups);
 
+/// <summary>
+/// Reports a group ID that stopped being valid because its anchor was withdrawn. NewGroupId is the
+/// ID the same group has now, or null when the group lost its last member.
+/// </summary>
+public sealed record SparePartsGroupIdChange(string OldGroupId, string? NewGroupId);
+
 public sealed class SparePartsGroupRegistry
 {
     /// <summary>
-    /// Records are immutable, so changes replace the entry at its index with a copy made by with.
+    /// Records are immutable, so joins and merges replace the entry at its index with a copy made
+    /// by with, and a withdrawal rebuilds the list in the same order.
     /// The order matters because lookups and joins take the first matching group.
     /// </summary>
     private readonly List<SparePartsGroupSnapshot> groups = new();
@@ -79,6 +87,7 @@
             // Every member is checked, not just the anchor, and one member more than 10 apart
             // blocks joining. Each value goes through RequireFiniteNonNegative, and anything above
             // 100 throws. Example: differences of 4, 9 and 11 keep the design out of that group.
+            // Withdrawn designs are no longer members, so they are not measured and block nothing.
             foreach (var member in group.MemberIds)
             {
                 double amount = difference(designId, member);
@@ -98,6 +107,67 @@
         return designId;
     }
 
+    /// <summary>
+    /// Takes the given designs out of their groups and returns the group IDs that changed or
+    /// vanished. IDs that are not registered are ignored. Designs withdrawn in one call cause at
+    /// most one change per group, however many leading members leave.
+    /// </summary>
+    public IReadOnlyList<SparePartsGroupIdChange> Withdraw(IEnumerable<string> designIds)
+    {
+        var leaving = CollectIds(designIds, nameof(designIds));
+        return KeepMembers(id => !leaving.Contains(id));
+    }
+
+    /// <summary>
+    /// Takes out every registered design that is not among the given ones, for example to clear
+    /// dead designs from restored groups. An empty sequence therefore empties the registry.
+    /// Returns the same changes as Withdraw.
+    /// </summary>
+    public IReadOnlyList<SparePartsGroupIdChange> WithdrawAllExcept(IEnumerable<string> designIds)
+    {
+        var staying = CollectIds(designIds, nameof(designIds));
+        return KeepMembers(id => staying.Contains(id));
+    }
+
+    private IReadOnlyList<SparePartsGroupIdChange> KeepMembers(Func<string, bool> stays)
+    {
+        var changes = new List<SparePartsGroupIdChange>();
+        var kept = new List<SparePartsGroupSnapshot>();
+        foreach (var group in groups)
+        {
+            var members = group.MemberIds.Where(stays).ToArray();
+            if (members.Length == group.MemberIds.Length)
+            {
+                kept.Add(group);
+                continue;
+            }
+            // The first remaining member is the anchor. It differs from the old one only when the
+            // old anchor left, and it is null when nobody remains.
+            string? anchor = members.FirstOrDefault();
+            if (!string.Equals(anchor, group.AnchorDesignId, StringComparison.Ordinal))
+                changes.Add(new SparePartsGroupIdChange(group.AnchorDesignId, anchor));
+            if (anchor is not null)
+                kept.Add(group with { AnchorDesignId = anchor, MemberIds = members });
+        }
+        groups.Clear();
+        groups.AddRange(kept);
+        return changes;
+    }
+
+    // Reads and checks the whole sequence up front, so a bad ID is rejected before any group
+    // changes.
+    private static HashSet<string> CollectIds(IEnumerable<string> designIds, string name)
+    {
+        if (designIds is null) throw new ArgumentNullException(name);
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in designIds)
+        {
+            RequireId(id, name);
+            ids.Add(id);
+        }
+        return ids;
+    }
+
     public string? GetGroupId(string designId)
     {
         RequireId(designId, nameof(designId));
@@ -108,8 +178,9 @@
     {
         RequireId(groupId, nameof(groupId));
         var group = groups.FirstOrDefault(item => string.Equals(item.AnchorDesignId, groupId, StringComparison.Ordinal));
-        // An unknown group ID yields an empty list; otherwise the read-only wrapper is over the
-        // stored array.
+        // An unknown group ID yields an empty list, and so does the old ID of a group whose anchor
+        // was withdrawn. Otherwise the read-only wrapper is over the stored array, which later
+        // changes replace and never modify.
         return group is null ? Array.Empty<string>() : Array.AsReadOnly(group.MemberIds);
     }
 
@@ -128,7 +199,8 @@
             if (group is null) throw new ArgumentException("Missing group.", nameof(snapshot));
             RequireId(group.AnchorDesignId, nameof(snapshot));
             RequireId(group.FamilyId, nameof(snapshot));
-            // The anchor must be the first member, matching how Resolve builds new groups.
+            // The anchor must be the first member, matching how Resolve builds new groups and how
+            // a withdrawal promotes the next member.
             if (group.MemberIds is null || group.MemberIds.Length == 0 || !string.Equals(group.MemberIds[0], group.AnchorDesignId, StringComparison.Ordinal))
                 throw new ArgumentException("Group must start with its original anchor.", nameof(snapshot));
             foreach (var id in group.MemberIds)
